Let a channel reach a contact by text message when an instant message does not get through. Today the Message element's SMS setting is all or nothing: every recipient gets instant messages or every recipient gets texts. A contact whose instant message fails simply misses the alert, and nobody notices if another contact on the same channel was reached.

Add an optional SMSFallback attribute on Message, switched on by "true" in any case, and honoured both on opening and on updating the message. Configurations without it must behave exactly as they do now, and SMS="true" keeps sending texts only.

The sending code in ProcessEvent makes one decision for the whole channel. If `_sms` is false it loops over `_contacts` and calls SendInstantMessage for each; otherwise it loops over the same list and calls SendTextMessage. Nothing connects the two branches, so a contact whose instant message returns false is never tried any other way, although the connection object offers both kinds of sending side by side.

The result is easy to miss because of how the outcome is folded. Each call is combined as `SendInstantMessage(...) || sentMessage`, and the check after the loops only asks whether any contact was reached. One success therefore hides every failure in the same pass. That is a sensible rule for deciding whether to raise the wait exception, but it means an unreached contact is silently dropped, which matters for a channel whose purpose is to notify people.

Take a Message with To="first;second", SMS="false" and SMSFallback="true", and suppose the instant message to first returns true and the one to second returns false. Under the present lines the extra attribute is never read, `sentMessage` becomes true on first and stays true on second, and second receives nothing. Under the new lines second's false result leads to SendTextMessage for second with the same substituted body, while first gets no text because the instant message already succeeded.

A single recipient shows the other half. With To="first" and an instant message that returns false, today `sentMessage` ends false and the wait exception path is taken. With the fallback on, a SendTextMessage that returns true makes the contact count as reached, so the wait path is skipped. If the text also returns false, the result is still false and the wait exception path is taken as before.

I want the fallback decided per contact, not per pass. An alternative would be to run the text loop only when no instant message got through at all, which would fit neatly after the existing loops. That would leave the first example unfixed, though, since first's success would suppress the text to second. Deciding inside the handling of one contact is what closes the gap.

So I move the choice of how to reach a contact into `sendToContact`, which returns whether that contact got the message. It sends a text straight away when `_sms` is set, otherwise tries the instant message and returns true on success, and only then considers the fallback. ProcessEvent keeps one loop over `_contacts`, and the call still comes before `|| sentMessage`, so every contact is attempted even after an earlier success.

For the configuration I considered giving the SMS attribute a third value such as "fallback". The current rule there is that only "true" enables texts and anything else means instant messages, so an odd value already has a defined meaning. Reusing it would change the behaviour of any configuration that happens to carry that word, and would blur a plain yes-or-no setting. A separate attribute is clearer and leaves SMS untouched.

SMSFallback has to be optional. The existing attributes are read through `node.Attributes[...].Value`, which throws NullReferenceException when the attribute is missing. Reading the new one the same way would break every configuration written so far. I therefore fetch the attribute, test it for null and treat absence as off. When it is present, it follows the same case-insensitive comparison with "true" that SMS uses, so "True" and "TRUE" work and "yes" does not.

The Message element is parsed in two places, in Open and in UpdateMessage, with the same three assignments. Adding the new setting to both copies would invite them to drift, and a fallback honoured on opening but forgotten on update would be a nasty surprise. I fold the two loops into `readMessage`, which fills the body and the two flags and returns the raw contact string. Open passes its `configDoc`, UpdateMessage passes its `configurationDocument`, and both still hand the result to `processContacts`.

That shared reader keeps the present details. To, Body and SMS are read in the same order, so a missing one fails at the same point as today. The last Message element still wins when there are several. With no Message element at all, the returned contacts are an empty string and the body and flags keep their earlier values, just as the two loops leave them now. The comment in Open that speaks of both element kinds needs narrowing to MSNIM, because a missing attribute on Message no longer always throws.

An update that leaves SMSFallback out turns the fallback off, even if the channel was opened with it on. I think that is right: an update with a Message element already replaces the recipients, the body and the SMS flag together, and a leftover flag from an older configuration would be harder to reason about. Whoever sends updates has to include the attribute to keep the behaviour. The update runs inside the `_messengerChannelLock` block, so the new flag changes together with the others.

Exceptions are deliberately not a trigger. If SendInstantMessage throws, the exception leaves ProcessEvent exactly as it does now. Such a failure probably means that the connection itself is unusable, and a text goes through the same `_windowsMessengerConnection`, so trying it would most likely fail too and would hide the real cause. Only a plain false result, meaning that this contact was not reached, leads to the text. With SMS="true" the first attempt already is a text, so the fallback flag has no effect and no second text goes out.

Two matters lie outside this code. A false result probably means that the message was not accepted for that contact; if it could also be returned after a late delivery, a contact might get both messages, so it is worth checking what SendInstantMessage promises. Also, if configurations are validated against a schema somewhere, the schema has to allow the new attribute. Neither changes the design, and the feature stays off unless someone asks for it.

Tests should pin the combinations with a stand-in for the connection, if one can be put in place. With the fallback off or absent, a failed instant message must cause no text. With it on, only the contacts whose instant message returned false get a text, including when an earlier contact succeeded. Both ways failing for every contact must still end in the wait exception, and SMS="true" must never send an instant message. One more case should open with the fallback on, update without it, and confirm that it is off.

@@ -23,6 +23,9 @@
 
         private bool _sms; //are we to send out this message as an SMS message?
 
+        //are we to send an SMS message to a contact that the instant message did not reach?
+        private bool _smsFallback;
+
         private string _applicationName;
 
         /// <summary>
@@ -59,7 +62,7 @@
             //the following code is necessary to use a passed configuration XML string.
 
             configDoc.LoadXml(xmlConfig);
-            // If several MSNIM or Message elements exist, the last one wins. A missing attribute
+            // If several MSNIM elements exist, the last one wins. A missing MSNIM attribute
             // throws NullReferenceException rather than the configuration exception.
             XmlNodeList nodes = configDoc.GetElementsByTagName("MSNIM");
 
@@ -71,76 +74,107 @@
                 password = Encryption.Decrypt(node.Attributes["Password"].Value);
             }
 
-            //get the message nodes
-            nodes = configDoc.GetElementsByTagName("Message");
-
-            foreach (XmlNode node in nodes)
+            //read the message settings
+            contacts = readMessage(configDoc);
+
+            //move the semi-colon delimited contact names into the private contacts list
+            processContacts(contacts);
+
+            // screenName may be empty. An empty recipient list is rejected here, but UpdateMessage
+            // accepts one, and it then makes every ProcessEvent fail.
+            if (user.Length > 0 && password.Length > 0 && contacts.Length > 0)
+            {
+                // A second Open on the same channel takes another reference without releasing the
+                // first, so Close would leave one reference behind.
+                _windowsMessengerConnection = WindowsMessengerConnectionManager.OpenConnection(user, password, screenName);
+            }
+            else
+            {
+                throw new ChannelsConfigurationException("MSN", "Invalid length of username or password");
+            }
+        }
+
+        /// <summary>
+        /// Update channel with new parameters
+        /// </summary>
+        /// <param name="channelConfiguration">The new channel configuration</param>
+        public void UpdateMessage(string channelConfiguration)
+        {
+            lock (_messengerChannelLock)
+            {
+                var configurationDocument = new SafeXmlDocument();
+                configurationDocument.LoadXml(channelConfiguration);
+
+                // An update without SMSFallback switches the fallback off again.
+                processContacts(readMessage(configurationDocument));
+            } //end of lock statement
+        }
+
+        /// <summary>
+        /// Processes a semi-colon delimited string of contact names into the _contacts list
+        /// </summary>
+        /// <param name="contacts"></param>
+        private void processContacts(string contacts)
+        {
+            _contacts.Clear();
+            // Empty pieces from ";;" or a trailing ';' are skipped. A piece of only spaces is
+            // trimmed to "" and is still added.
+            foreach (var contactStr in contacts.Split(';'))
+            {
+                if (!string.IsNullOrEmpty(contactStr))
+                {
+                    _contacts.Add(contactStr.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the Message elements of a channel configuration into the message settings
+        /// </summary>
+        /// <param name="configuration">The loaded channel configuration</param>
+        /// <returns>The semi-colon delimited contact names, empty without a Message element</returns>
+        private string readMessage(XmlDocument configuration)
+        {
+            var contacts = string.Empty;
+
+            // If several Message elements exist, the last one wins. To, Body and SMS are required;
+            // a missing one throws NullReferenceException.
+            foreach (XmlNode node in configuration.GetElementsByTagName("Message"))
             {
                 contacts = node.Attributes["To"].Value;
                 _messageBody = node.Attributes["Body"].Value;
                 // Only the text "true" in any case enables SMS; every other value sends instant
                 // messages.
                 _sms = node.Attributes["SMS"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-            }
-
-            //move the semi-colon delimited contact names into the private contacts list
-            processContacts(contacts);
-
-            // screenName may be empty. An empty recipient list is rejected here, but UpdateMessage
-            // accepts one, and it then makes every ProcessEvent fail.
-            if (user.Length > 0 && password.Length > 0 && contacts.Length > 0)
-            {
-                // A second Open on the same channel takes another reference without releasing the
-                // first, so Close would leave one reference behind.
-                _windowsMessengerConnection = WindowsMessengerConnectionManager.OpenConnection(user, password, screenName);
-            }
-            else
-            {
-                throw new ChannelsConfigurationException("MSN", "Invalid length of username or password");
-            }
-        }
-
-        /// <summary>
-        /// Update channel with new parameters
-        /// </summary>
-        /// <param name="channelConfiguration">The new channel configuration</param>
-        public void UpdateMessage(string channelConfiguration)
-        {
-            lock (_messengerChannelLock)
-            {
-                var contacts = string.Empty;
-                var configurationDocument = new SafeXmlDocument();
-                configurationDocument.LoadXml(channelConfiguration);
-
-                var nodes = configurationDocument.GetElementsByTagName("Message");
-
-                foreach (XmlNode node in nodes)
-                {
-                    contacts = node.Attributes["To"].Value;
-                    _messageBody = node.Attributes["Body"].Value;
-                    _sms = node.Attributes["SMS"].Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                }
-
-                processContacts(contacts);
-            } //end of lock statement
-        }
-
-        /// <summary>
-        /// Processes a semi-colon delimited string of contact names into the _contacts list
-        /// </summary>
-        /// <param name="contacts"></param>
-        private void processContacts(string contacts)
-        {
-            _contacts.Clear();
-            // Empty pieces from ";;" or a trailing ';' are skipped. A piece of only spaces is
-            // trimmed to "" and is still added.
-            foreach (var contactStr in contacts.Split(';'))
-            {
-                if (!string.IsNullOrEmpty(contactStr))
-                {
-                    _contacts.Add(contactStr.Trim());
-                }
-            }
+
+                // SMSFallback is optional and off when it is missing.
+                var smsFallback = node.Attributes["SMSFallback"];
+                _smsFallback = smsFallback != null &&
+                               smsFallback.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Sends a message to one contact in the configured way
+        /// </summary>
+        /// <param name="contact">The contact name</param>
+        /// <param name="message">The message with all substitutions made</param>
+        /// <returns>True if the contact was reached, by instant message or by SMS</returns>
+        private bool sendToContact(string contact, string message)
+        {
+            if (_sms)
+            {
+                return _windowsMessengerConnection.SendTextMessage(contact, message);
+            }
+
+            if (_windowsMessengerConnection.SendInstantMessage(contact, message))
+            {
+                return true;
+            }
+
+            return _smsFallback && _windowsMessengerConnection.SendTextMessage(contact, message);
         }
 
         /// <summary>
@@ -162,23 +196,12 @@
                 //make substitutions for the message body
                 string constructedMessage = eventData.Substitute(_messageBody);
 
-                if (!_sms)
-                {
-                    //send instant messages to our contacts
-                    foreach (var contact in _contacts)
-                    {
-                        // The call comes before "|| sentMessage" so that every contact is
-                        // attempted even after one success.
-                        sentMessage = _windowsMessengerConnection.SendInstantMessage(contact, constructedMessage) || sentMessage;
-                    }
-                }
-                else
-                {
-                    //send sms text messages to our contacts
-                    foreach (var contact in _contacts)
-                    {
-                        sentMessage = _windowsMessengerConnection.SendTextMessage(contact, constructedMessage) || sentMessage;
-                    }
+                //send the message to our contacts
+                foreach (var contact in _contacts)
+                {
+                    // The call comes before "|| sentMessage" so that every contact is
+                    // attempted even after one success.
+                    sentMessage = sendToContact(contact, constructedMessage) || sentMessage;
                 }
 
                 // If no contact received the message throw a wait exception
